The free-war result screen animates its panels open, but the two numbers players care about are static. The gained points and the current points already hold their final values when the center panel appears, so nothing shows that one fed the other. Once the center panel has opened, the gained points should climb from zero while the current points climb with them from the total before the battle. Both should settle on exactly the figures shown today. Negative values must still leave their label blank, and reopening the screen must play the climb afresh.

The two point labels are filled by callbacks that read gainPoint and curPoint from m_battleResultInfo and format them with a plus sign and digit grouping. Each callback returns the finished number, and nothing in it knows about time. OnOpenAct, meanwhile, scales the center panel in with a delayed tween. The panel moves, but the figures on it are already final, and the player has to work out how the two relate.

Take a gain of 1500 and a current total of 12000. Today the labels read "+1,500" and "+12,000" under comma grouping from the first moment they are filled. What I want is "+0" and "+10,500" while the panel opens, "+750" and "+11,250" halfway through the climb, and then the same "+1,500" and "+12,000" as now.

The obvious approach is a coroutine that writes label text, as the Next countdown does. On its own that is fragile here, because these two labels also have registered callbacks returning text. If a callback ran after the climb had begun, it would put the final number back for a moment. So the text needs one source that both paths share, and that source has to know how far the climb has got.

I therefore keep a single progress value between 0 and 1, resting at 1, and move the formatting out of the callbacks into GetGainPointText and GetCurPointText. The callbacks return whatever those give, and the coroutine writes the same strings to the labels. Whichever runs last, the text agrees. With progress at its resting value of 1, the callbacks return exactly what they return today.

Another option is a tween per label, since LeanTween already drives the panels. Two tweens would mean two progress values and two things to cancel, and the callbacks would still need to know about both. One coroutine with one progress value keeps the labels in step by construction, and it can be stopped by name, which is how the countdown is already handled.

The start of the total deserves care. I take curPoint minus gainPoint as the total before the battle, which assumes curPoint already includes the gain. The name suggests so, but that is an inference and should be checked against whatever fills the result. If it turned out wrong, only the starting figure would mislead, because the climb always ends on curPoint itself.

Bounds follow from that subtraction. A negative gain leaves its own label empty, as now, and must not make the total count downward, so I treat it as zero when working out the start. With a gain of -200 and a total of 9800, the gain label stays blank and the total stays at "+9,800" throughout. A gain of zero shows "+0" and a still total.

A gain larger than the total would give a negative start, which looks absurd behind a plus sign. I cap the amount the total climbs by at the total itself. With a gain of 500 and a total of 300, both labels begin at "+0", pass "+250" and "+150" at the midpoint, and finish at "+500" and "+300". A negative total still gives an empty string before any of this arithmetic is reached.

Rounding must never touch the final figure. While progress is below 1, the counted value is a truncated product in double precision. At 1 the formatter uses the target value directly, so even a very large long comes out exact. In the usual case both labels cover the same distance, so truncation moves them by the same amount and the total always equals its start plus the gain shown.

For timing, OnOpenAct already adds the center panel's duration to num after scheduling its tween, and nothing visible beyond that point uses the sum. It is the moment the panel finishes opening, so I pass it as the delay. The climb then lasts 0.8 seconds, long enough to read as movement and short enough not to hold anyone up. During the delay the labels already show their starting values, so the final numbers do not flash while the panel grows.

A missing label needs thought, because the callbacks now depend on progress. If progress dropped to 0 and no label could be refreshed, a callback could return the starting figure and leave it there. So the coroutine sets progress to 1 first, looks up both labels, and gives up unless it finds both. In that case the callbacks keep returning final values, which is today's behaviour. Letting one label climb alone would break the link between them, so I make it both or neither.

Reopening is handled by stopping the point coroutine by name before starting it again, so two climbs never write the same labels. OnDestroy stops it as well, next to the countdown, before Release runs. The comment there speaks only of the countdown, so it has to cover both, and the header comment should mention the climb too. The Next countdown itself does not wait for the numbers and does not change.

Two points rest on surrounding code. The coroutine reads the battle result as soon as the screen opens, so the result must be set by then; it probably is, since the label callbacks need it too, but the order is worth confirming. The configured countdown should also be longer than the opening delay plus 0.8 seconds, or the scene would change before the figures settle. It is probably several seconds, but I would check it.

A test should pin down the text at progress 0, one half and 1 for the 1500 and 12000 case, then the negative gain and the gain above the total. It should also confirm that a callback invoked mid-climb returns the same text the label holds, that a second opening starts again from the first figures, and that the last frame lands exactly on the stored values. On a device, I would watch that nothing flashes while the center panel grows.

@@ -5,7 +5,8 @@
  * rank. OnOpenAct scales in two panels, then starts a countdown on the Next label that ticks once
  * a second and calls the Next handler when it finishes. Quit sends a join-free-war request with 0
  * and goes to the lobby city; Next and OnExitBattle go to the GSS_BATTLE_END_FREEWAR lobby
- * sub-scene.
+ * sub-scene. Once the panels are open, the two point labels count up together to their final
+ * values.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,15 +14,23 @@
 
 public class CSG6_6 : CSBattleEndedManager
 {
+	// Seconds the point labels take to climb once the center panel is open.
+	private const float POINT_COUNT_TIME = 0.8f;
+
 	private BattleEnded_FREEWAR m_battleResultInfo;
 
+	// How far the point labels have climbed, from 0 to 1; 1 shows the final values.
+	private float m_pointProgress = 1f;
+
 	public CSG6_6()
 	{
 	}
 
 	protected override void OnDestroy()
 	{
-		// Stops the countdown started in OnOpenAct before releasing base resources.
+		// Stops the point climb and the countdown started in OnOpenAct before releasing base
+		// resources.
+		StopCoroutine("PointCountCoroutine");
 		StopCoroutine("SearchCountCoroutine");
 		Release();
 	}
@@ -72,6 +81,10 @@
 		gameObject2.localScale = new Vector3(2f, 0f, 0f);
 		LeanTween.scale(gameObject2.gameObject, Vector3.one, num3).setDelay(num);
 		num += num3;
+		// num is now the moment the center panel is fully open, which is when the points start to
+		// climb. Stopping first makes a reopened screen play the climb afresh.
+		StopCoroutine("PointCountCoroutine");
+		StartCoroutine("PointCountCoroutine", num);
 		// The Next button's label is the countdown display; its registered callback returns an
 		// empty string with ScriptNameType.None.
 		GameObject gameObject3 = GetGameObject("g6_6_4_2_2_Name");
@@ -171,18 +184,7 @@
 	private string Onxxx_g6_6_2_3_2_Value(GameObject cgo, long KeyVar, long keyValue, out ScriptNameType resultType, List<long> xxxPar)
 	{
 		resultType = ScriptNameType.StringName;
-		string result = string.Empty;
-		long gainPoint = m_battleResultInfo.gainPoint;
-		// A negative gain leaves the label empty; e.g. 1500 shows as "+1,500" under comma
-		// grouping.
-		if (gainPoint >= 0L)
-		{
-			result = string.Format("+{0:N0}", new object[]
-			{
-				gainPoint
-			});
-		}
-		return result;
+		return GetGainPointText();
 	}
 
 	private string Onxxx_g6_6_2_4_1_Name(GameObject cgo, long KeyVar, long keyValue, out ScriptNameType resultType, List<long> xxxPar)
@@ -194,17 +196,7 @@
 	private string Onxxx_g6_6_2_4_2_Value(GameObject cgo, long KeyVar, long keyValue, out ScriptNameType resultType, List<long> xxxPar)
 	{
 		resultType = ScriptNameType.StringName;
-		string result = string.Empty;
-		long curPoint = m_battleResultInfo.curPoint;
-		// The current total gets the same "+" prefix as the gained points.
-		if (curPoint >= 0L)
-		{
-			result = string.Format("+{0:N0}", new object[]
-			{
-				curPoint
-			});
-		}
-		return result;
+		return GetCurPointText();
 	}
 
 	private string Onxxx_g6_6_2_5_1_Value(GameObject cgo, long KeyVar, long keyValue, out ScriptNameType resultType, List<long> xxxPar)
@@ -243,6 +235,79 @@
 		// The countdown coroutine writes this label's text directly.
 		resultType = ScriptNameType.None;
 		return string.Empty;
+	}
+
+	private string GetGainPointText()
+	{
+		long gainPoint = m_battleResultInfo.gainPoint;
+		// A negative gain leaves the label empty.
+		if (gainPoint < 0L)
+		{
+			return string.Empty;
+		}
+		return FormatCountedPoint(0L, gainPoint);
+	}
+
+	private string GetCurPointText()
+	{
+		long curPoint = m_battleResultInfo.curPoint;
+		if (curPoint < 0L)
+		{
+			return string.Empty;
+		}
+		// The total climbs by the gained points, but never downward and never from below 0.
+		long climb = m_battleResultInfo.gainPoint;
+		if (climb < 0L)
+		{
+			climb = 0L;
+		}
+		else if (climb > curPoint)
+		{
+			climb = curPoint;
+		}
+		return FormatCountedPoint(curPoint - climb, curPoint);
+	}
+
+	private string FormatCountedPoint(long a_From, long a_To)
+	{
+		long point = a_To;
+		// The final value skips the floating-point step, so it is always exact.
+		if (m_pointProgress < 1f)
+		{
+			point = a_From + (long)((double)(a_To - a_From) * m_pointProgress);
+		}
+		// E.g. 1500 shows as "+1,500" under comma grouping; both labels get the "+" prefix.
+		return string.Format("+{0:N0}", new object[]
+		{
+			point
+		});
+	}
+
+	private IEnumerator PointCountCoroutine(float a_Delay)
+	{
+		m_pointProgress = 1f;
+		GameObject gainObject = GetGameObject("g6_6_2_2_2_Value");
+		GameObject curObject = GetGameObject("g6_6_2_3_2_Value");
+		UILabel gainLabel = gainObject ? gainObject.GetComponent<UILabel>() : null;
+		UILabel curLabel = curObject ? curObject.GetComponent<UILabel>() : null;
+		// Without both labels the progress stays at 1, so the callbacks give the final values.
+		if (!gainLabel || !curLabel)
+		{
+			yield break;
+		}
+		m_pointProgress = 0f;
+		gainLabel.text = GetGainPointText();
+		curLabel.text = GetCurPointText();
+		yield return new WaitForSeconds(a_Delay);
+		float elapsed = 0f;
+		while (m_pointProgress < 1f)
+		{
+			yield return null;
+			elapsed += Time.deltaTime;
+			m_pointProgress = Mathf.Clamp01(elapsed / POINT_COUNT_TIME);
+			gainLabel.text = GetGainPointText();
+			curLabel.text = GetCurPointText();
+		}
 	}
 
 	private IEnumerator SearchCountCoroutine(GameObject a_GO)
